The menu page has a device-token area for push notification support, but it is hidden every time the page appears, so nobody can use it. Users with the manual draft admin role should see it, filled with the device's current token, and should be offered the new-token button once that first read finishes, even if it fails. Other users should see no difference. Asking for a new token and getting the same one back should say it is unchanged, without the restart alert. The theme switch must keep working while the token is being read.

The page already has everything needed to show a push token, except a way to reach it. Appearing sets ShowDeviceTokenSection and ShowGetNewTokenButton to false, looks up the roles, lowers the loading flag and finishes. SetupDeviceTokenSection knows how to read the token and turn it into text, but Appearing does not call it, so the section stays dark for every user, whatever role they hold.

A second gap sits in GetNewToken. It compares the fetched token with tokenOnPageLoad to decide whether to show the restart alert. That field starts as an empty string, and the setup method, which is the natural place to fill it, puts the token into a local variable that shadows the field and never records a baseline. Any real token therefore differs from the empty string, and the alert always fires.

The audience is the first decision. The token is a support detail, of no use to an ordinary player, and Appearing already works out who counts as an admin: a role name that lowercases to "manualdraftadmin". Reusing that check gives the section an audience without a new setting or another call to the service. Showing it to everyone would be simpler, but it would change the menu for people who have no use for it.

I want a local isAdmin rather than reading ShowAdminMenuItem after the loop. The loop only ever sets that property to true, so if the page appears again with a different role list, the property could still hold an earlier answer. A local starts false on every run and reflects only the roles just returned. The admin entry keeps its present behaviour, because the loop still sets it in the same case.

Order matters next. The loading flag exists so that ChangeLightDarkModeAsync ignores toggle events raised while stored settings are loaded. If I awaited the token before lowering it, a person who flips the theme during a slow read would be ignored, and the switch would no longer match the applied theme. So the flag goes down first, exactly where it does today, and only then does the token work begin. The summary on loadingPage has to say this, since Appearing now carries on running after the flag is false.

I considered starting the token read without awaiting it, so that Appearing ends sooner. Awaiting is better here, because the button is to become visible only after the first read has ended, and the await gives that order for free. It does mean the command runs longer for admins. A relay command for an async method normally refuses a second run while the first is going, so a quick return to the page would probably just let the first read finish and fill the section, which is acceptable.

Inside SetupDeviceTokenSection the shadowing local goes away and the fetched value lands in the token field, then in tokenOnPageLoad. Both are cleared before the read. If the page appears a second time and that read fails, an old baseline would otherwise survive and could claim a match against a read that never succeeded. The text is also replaced at the start, so an admin returning to the page does not see last time's result presented as current.

Failure keeps its present shape: the exception is caught, its message goes to the console and into the text after "FCM Token: Error getting token ... ". Because nothing is rethrown from there, Appearing moves on and shows the button. That is the case where the button is most useful, since a token that is not ready at page load may well be ready a few seconds later.

Take an admin whose device holds the token "abc". Today the section stays hidden, and if GetNewToken runs and fetches "abc" again, it compares "abc" with the empty string, writes "New FCM Token: abc" and shows the restart alert. With the baseline recorded, the page shows "FCM Token: abc" on arrival. Asking again compares "abc" with "abc", writes "FCM Token unchanged: abc" and raises no alert, which is right because there is nothing to restart for.

Now let the second fetch return "xyz" instead. The comparison is "xyz" against "abc", so the text becomes "New FCM Token: xyz" and the alert appears as it does now. If the first read failed, the baseline is empty, and a later "abc" still counts as new and still asks for a restart. That errs on the cautious side: without a known starting token I cannot honestly say that nothing changed. In all of these cases SiteSettings.FCMDeviceToken is written after a successful fetch, as before.

The first read does not write SiteSettings.FCMDeviceToken. Merely opening a menu should not alter what the rest of the program takes as its token; only the explicit request does that. It would be tempting to use that setting as the baseline too, but I would have to check when it is first filled, while the field named for page load already states the intent.

One thing to check on real devices is CheckIfValidAsync. It now runs when an admin opens the page rather than only on request, and on some platforms it may ask for notification permission. If it does, the prompt is probably tolerable for the few people with this role, and a refusal would most likely surface as an exception that the catch turns into text. The page also has to bind these existing properties for any of this to appear; it probably does already, but that deserves a look.

Nothing changes for construction. The program registers UserMoreMenuPageViewModel as a transient service and the page takes it through its constructor, so the constructor keeps its parameters, and each new view model starts with both visibility flags false and an empty baseline. No property or command changes name.

A test with a fake web service should pin the role split: a list containing "ManualDraftAdmin" ends with the section and the button both visible, and a list without it ends with both hidden. Running Appearing twice, with the role present and then absent, should hide the section again, which guards the choice of a local. The token paths go through a static Firebase entry point, so they are harder to fake; I would check by hand the same token, a different token, a failed first read followed by a good one, and a theme switch made while the first read is still running.

@@ -1,10 +1,11 @@
 /*
  * View model behind the user's extra-options menu page. When the page appears it reads the theme
  * setting and app version, hides the device-token controls, and asks the web service for the
- * user's roles to decide whether the admin entry shows. Commands handle logout, opening web
- * content in a popup, switching light or dark theme, and fetching a Firebase Cloud Messaging
- * device token. The loadingPage flag ties Appearing to the theme toggle, so values set while
- * loading are not treated as user changes.
+ * user's roles to decide whether the admin entry shows. For admins it then shows the device-token
+ * controls, filled with the device's current token. Commands handle logout, opening web content in
+ * a popup, switching light or dark theme, and fetching a Firebase Cloud Messaging device token.
+ * The loadingPage flag ties Appearing to the theme toggle, so values set while loading are not
+ * treated as user changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,11 +20,13 @@
 public partial class UserMoreMenuPageViewModel : BaseViewModel
 {
 	/// <summary>
-	/// True only while Appearing runs, so ChangeLightDarkModeAsync ignores toggle events raised
-	/// when CurrentDarkModeSetting is loaded from stored settings.
+	/// True only while Appearing loads the settings and roles, so ChangeLightDarkModeAsync ignores
+	/// toggle events raised when CurrentDarkModeSetting is loaded from stored settings. It is false
+	/// again before the device token is read.
 	/// </summary>
 	private bool loadingPage;
 	/// <summary>
+	/// The token SetupDeviceTokenSection read when the page appeared, or empty if that read failed.
 	/// GetNewToken compares the fetched token with this value to decide whether to show the restart
 	/// alert.
 	/// </summary>
@@ -47,6 +50,10 @@
 	string appVersionInfo;
 
 
+	/// <summary>
+	/// Appearing hides the section first and shows it again only when the user's roles include the
+	/// admin role.
+	/// </summary>
 	[ObservableProperty]
 	bool showDeviceTokenSection;
 
@@ -54,6 +61,10 @@
 	string deviceTokenInfo = string.Empty;
 
 
+	/// <summary>
+	/// Stays false until the first token read has ended, so the user cannot ask for a new token
+	/// before there is a result to compare it with.
+	/// </summary>
 	[ObservableProperty]
 	bool showGetNewTokenButton;
 
@@ -76,9 +87,13 @@
 		CurrentDarkModeSetting = SiteSettings.DarkMode;
 		AppVersionInfo = SiteSettings.AppVersion.ToString();
 
+		// Both stay hidden until the roles show that the user is an admin.
 		ShowDeviceTokenSection = false;
 		ShowGetNewTokenButton = false;
 
+
+		// ShowAdminMenuItem is never set back to false, so this run keeps its own answer.
+		var isAdmin = false;
 
 		// The role lookup is awaited while loadingPage is still true. Matching lowercases the
 		// name, so "ManualDraftAdmin" and "manualdraftadmin" both count.
@@ -88,11 +103,22 @@
 			if (role.RoleName.ToLower() == "manualdraftadmin")
 			{
 				ShowAdminMenuItem = true;
+				isAdmin = true;
 			}
 		}
 
 		// restore the flag now the page is loaded
 		loadingPage = false;
+
+		// The token read can be slow, so it starts only after the flag is restored. Otherwise a
+		// theme change made by the user in the meantime would be ignored.
+		if (isAdmin)
+		{
+			ShowDeviceTokenSection = true;
+			await SetupDeviceTokenSection();
+			// Shown after a failed read as well, so the user can try again.
+			ShowGetNewTokenButton = true;
+		}
 	}
 
 
@@ -180,11 +206,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the token the device holds now and remembers it as the one GetNewToken compares with.
+	/// It leaves SiteSettings alone; only GetNewToken updates the token stored there.
+	/// </summary>
 	private async Task SetupDeviceTokenSection()
 	{
-		string infoResult;
-
-		string token = String.Empty;
+		// Cleared first, so a failed read does not leave the values of an earlier visit behind.
+		token = string.Empty;
+		tokenOnPageLoad = string.Empty;
+		DeviceTokenInfo = "Getting current token ... ";
 
 		try
 		{
@@ -192,17 +223,16 @@
 			// error is shown as text instead of being rethrown.
 			await CrossFirebaseCloudMessaging.Current.CheckIfValidAsync();
 			token = await CrossFirebaseCloudMessaging.Current.GetTokenAsync();
+			tokenOnPageLoad = token;
 			System.Console.WriteLine("FCM Token: " + token);
 
-			infoResult = "FCM Token: " + token;
+			DeviceTokenInfo = "FCM Token: " + token;
 		}
 		catch (Exception ex)
 		{
 			System.Console.WriteLine("FCM Initialization Error: " + ex.Message);
-			infoResult = $"FCM Token: Error getting token ... {ex.Message}";
-		}
-
-		DeviceTokenInfo = infoResult;
+			DeviceTokenInfo = $"FCM Token: Error getting token ... {ex.Message}";
+		}
 	}
 
 	/// <summary>
@@ -234,12 +264,17 @@
 			// SiteSettings is updated only after a successful fetch.
 			SiteSettings.FCMDeviceToken = token;
 
-			DeviceTokenInfo = $"New FCM Token: {token}";
-
+			// Only a token that differs from the one read at page load calls for a restart. If that
+			// read failed, any token counts as new.
 			if (token != tokenOnPageLoad)
 			{
+				DeviceTokenInfo = $"New FCM Token: {token}";
 				await Application.Current.Windows[0].Page.DisplayAlert("Success", "Push notifications token successful updated. Please restart the app.", "OK");
 			}
+			else
+			{
+				DeviceTokenInfo = $"FCM Token unchanged: {token}";
+			}
 		}
 		catch (Exception)
 		{
